PlazaID on both lane-config classes is stored as a string, while the plaza IDs used elsewhere in the program are ints. Every caller that wants to know whether a lane row belongs to a given plaza has to convert the value itself, and a quick string comparison gets it wrong for values such as "007" or " 12". Both the entity and its display counterpart should offer one shared way to read PlazaID as a number and to test it against an int plaza ID. Blank or non-numeric values should simply not match. The stored column and the mapping must stay as they are.

Today both ShowOSIntegLaneConfig and OSIntegLaneConfig declare PlazaID as a string property, next to a row of int IDs. The header comment says this outright: callers must convert when comparing it with int plaza IDs elsewhere. The file gives them nothing to convert with, so each caller picks its own approach. Some will write PlazaID == plazaId.ToString(), others int.Parse(PlazaID). The first fails on padded or zero-prefixed text, and the second throws on null or junk.

The root cause is that the column is text, which I cannot change. Map(x => x.PlazaID) binds the property to the mosintegmopconfig column, and saved rows and other readers probably depend on it staying a string. Changing the property to int would change the stored format and break every caller that assigns a string. The fix belongs on the classes as a read-side helper. The persisted shape stays exactly as it is.

I plan two members on each class. TryGetPlazaNumber(out int) parses PlazaID with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. IsForPlaza(int) builds on it and returns true only when the parse succeeds and the number equals the argument. NumberStyles.Integer already allows leading and trailing white space and a leading sign. int.TryParse returns false for null and sets the out value to 0 on failure. So I need no separate null check or Trim. The invariant culture keeps the result from depending on the server's locale. That needs a using for System.Globalization, next to the existing usings.

I am deliberately using methods rather than a computed int property. A read-only property would look like another column to anyone scanning the class. It could also get picked up if the mapping ever moves to automapping or the display class gets serialised. Methods keep the seventeen data properties as the only state. Both methods are virtual, like everything else on these classes. NHibernate proxies need every public member to be virtual, and OSIntegLaneConfig is a mapped entity.

The code suggests two other routes. One is a shared base class. The other is putting the helper only on the entity and converting the display class into it. A base class would change the type hierarchy NHibernate sees for a mapped class. Converting between the two classes is a copy routine, and it is not what callers need here. The summary on ShowOSIntegLaneConfig already asks that the two classes stay in step one for one. So I am putting the same pair of methods on both, with the same wording, and noting in the header that both classes offer them. That sentence replaces the one that tells callers to convert themselves, which would no longer be accurate. I am also adding a short comment beside Map(x => x.PlazaID), saying the helpers are methods and nothing there maps them. That way nobody adds a Map call for them later.

Some examples. PlazaID "007" with plaza 7: the string comparison compares "007" with "7" and gives false, while IsForPlaza(7) parses 7 and gives true. PlazaID " 12" with plaza 12: the string comparison fails on the space, and the new method returns true. PlazaID "P12" or null: TryGetPlazaNumber returns false with plazaNumber 0, and IsForPlaza(12) returns false. IsForPlaza(0) also returns false for these values, because it checks the parse result before comparing. That matters, since 0 would otherwise falsely match every unparseable row. "-3" parses to -3, which matches nothing real but stays consistent. A value past int.MaxValue fails to parse and simply does not match.

Nothing else has to move. The Id mapping on OSIID, the table name and all Map calls stay as they are. The entity-map test that expects OSIntegLaneConfigMapping to key on OSIID is unaffected. Existing callers that compare PlazaID by hand keep working and can switch over when convenient.

A test should pin down the cases above on both classes: "007" matches 7, " 12" matches 12, null, "" and "P12" do not match and yield 0, and IsForPlaza(0) is false for an unparseable value. It should also check that building the OSIntegLaneConfigMapping session factory still succeeds with the new virtual methods present, since a non-virtual member would fail proxy validation.

@@ -1,11 +1,13 @@
 /*
  * Describes lane settings for integration, keyed by OSIID. OSIntegLaneConfig is mapped onto table
  * mosintegmopconfig, and ShowOSIntegLaneConfig declares the same seventeen properties with the
- * same types. PlazaID is a string and OSILaneDirection a long, unlike the int IDs around them, so
- * callers must convert when comparing with int plaza IDs elsewhere.
+ * same types. PlazaID is a string and OSILaneDirection a long, unlike the int IDs around them;
+ * both classes offer TryGetPlazaNumber and IsForPlaza so callers can compare PlazaID with the int
+ * plaza IDs used elsewhere without converting it themselves.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.Configuration.Models
 {
@@ -33,6 +35,23 @@
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
 
+        /// <summary>
+        /// Reads PlazaID as a whole number. Surrounding spaces and leading zeros are accepted;
+        /// returns false, with plazaNumber set to 0, when PlazaID is null, empty or not a number.
+        /// </summary>
+        public virtual bool TryGetPlazaNumber(out int plazaNumber)
+        {
+            return int.TryParse(PlazaID, NumberStyles.Integer, CultureInfo.InvariantCulture, out plazaNumber);
+        }
+
+        /// <summary>
+        /// True when PlazaID holds the same number as plazaId.
+        /// </summary>
+        public virtual bool IsForPlaza(int plazaId)
+        {
+            int plazaNumber;
+            return TryGetPlazaNumber(out plazaNumber) && plazaNumber == plazaId;
+        }
     }
 
     public class OSIntegLaneConfig
@@ -55,6 +74,23 @@
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
 
+        /// <summary>
+        /// Reads PlazaID as a whole number. Surrounding spaces and leading zeros are accepted;
+        /// returns false, with plazaNumber set to 0, when PlazaID is null, empty or not a number.
+        /// </summary>
+        public virtual bool TryGetPlazaNumber(out int plazaNumber)
+        {
+            return int.TryParse(PlazaID, NumberStyles.Integer, CultureInfo.InvariantCulture, out plazaNumber);
+        }
+
+        /// <summary>
+        /// True when PlazaID holds the same number as plazaId.
+        /// </summary>
+        public virtual bool IsForPlaza(int plazaId)
+        {
+            int plazaNumber;
+            return TryGetPlazaNumber(out plazaNumber) && plazaNumber == plazaId;
+        }
     }
 
 
@@ -70,6 +106,8 @@
             Id(x => x.OSIID).GeneratedBy.Assigned();
             Map(x => x.ProjectID);
             Map(x => x.ProjectTypeID);
+            // PlazaID stays a text column; TryGetPlazaNumber and IsForPlaza are methods, not
+            // properties, so nothing here maps them.
             Map(x => x.PlazaID);
             // Only AddedDate gets the explicit datetime type; ApprovedDate and ModifyDate use the
             // inferred type.
